Ctrl+Tab is meant to walk through the pages of a session in most-recently-used order, but selecting a page directly, for example by clicking its tab, does not count as using it. The first press can therefore skip the page that was just left, or land on the page that is already active and appear to do nothing.

Any selected page should count as the latest one. One Ctrl+Tab should return to the previously used page. Holding Ctrl should still step through the whole list, with the order settling on whichever page is active at release.

The order in _PagesInLastUsedOrder is supposed to have the current page at entry 0, and the comment on OnCtrlTabPressed relies on that: one forward press moves to entry 1, the page used before. Nothing in the ActiveTabIndex setter touches the list, though. It stores the value and raises the property notifications. The header comment says the list is kept up to date from collection-change events, and a plain selection is not one of those. The only selection that reorders anything is one made through Ctrl+Tab, in OnCtrlReleased.

Two pages show it best. Suppose the list is [B, A] with B active, and the user clicks A. Under the present lines the list stays [B, A] and m_CtrlTabScrollIndex is 0. Ctrl+Tab raises it to 1, which is A, the page already on screen, so the key seems dead. With selection recorded, the click turns the list into [A, B], and the same press picks B. With three pages, [C, B, A] and a click on A, the present code goes to B although C was left a moment ago; the new code holds [A, C, B] and goes to C.

The natural place to record a selection is the setter, right after _ActiveTabIndex is assigned, because ActiveTab then already resolves to the new page. The comment a few lines further down speaks of selections made by the user arriving there, so clicks pass through it. A small helper, MarkAsMostRecentlyUsed, removes the page from the list and puts it back at the front only if it was there. That condition matters: shortcut tabs are selected through the same setter and must not enter the list, and ActiveTab can be null for an out-of-range index. Both cases simply leave the list alone.

The setter must not do this during a Ctrl+Tab cycle. OnCtrlTabPressed itself assigns ActiveTabIndex, and if every step moved its page to the front, repeated presses would bounce between two pages and never reach the third. The existing m_bCtrlTabActive flag is already set before that assignment, so checking it is enough, and the order is settled once on release as it is now.

I considered keeping m_CtrlTabScrollIndex and only adding the call in the setter. That leaves a second record of the position, which goes stale if the user clicks another tab with Ctrl still down, or if a page closes mid-cycle. On release the old code would then promote whatever sits at that number. Taking the position from the active page on each press, and promoting the active page on release, removes the disagreement, so the field has no purpose left.

One gap remains that the setter alone does not cover. When the first tab is closed, the index probably stays at 0 while the page behind it changes, so the newly active page may never be marked. For that reason the first press of a cycle also marks the active page before stepping. This can reorder the list at that moment, so the comment claiming the order is untouched until release has to say that it holds after the first press.

With a shortcut tab active, the lookup gives -1. A forward press then increments to 0 and selects the most recently used page, where today it starts from the stored 0 and goes to entry 1. A Shift press goes to -2 and wraps to the last entry. I think the forward result is the better one, since the user is not on any listed page. An empty list still returns before any of this. The controller forwards the Ctrl release to the active session; if the session changes while Ctrl is down, the earlier one probably stays in its cycle, as it would today, and that is worth checking by hand.

Tests should pin down the two-page click followed by one press, and the three-page case ending on C. They should also hold Ctrl through three forward presses from [A, B, C] and see B, C, A, then stop on C and find [C, A, B] after release. A click on another page during the hold should put that page first on release, and selecting a shortcut should leave the list unchanged.

@@ -5,7 +5,7 @@
  * handlers from firing while tabs are inserted or removed by code. When the connection drops, a
  * SessionFixer marks the session inactive and hides the shortcuts; a successful reconnect goes
  * back through AttachNewSession. Ctrl+Tab moves through a most-recently-used list that is kept up
- * to date from collection-change events.
+ * to date from tab selection and collection-change events.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,9 @@
 					oldSelection = Tabs[_ActiveTabIndex];
 
 				_ActiveTabIndex = value;
+				// While Ctrl+Tab is cycling, the order is settled by OnCtrlReleased instead.
+				if (!m_bCtrlTabActive)
+					MarkAsMostRecentlyUsed(ActiveTab);
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveTabIndex)));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveTab)));
 				// Handlers fire only for selections made by the user, never while
@@ -513,12 +516,20 @@
 		}
 
 		bool m_bCtrlTabActive;
-		int m_CtrlTabScrollIndex = 0;
+
+		/// <summary>
+		/// Does nothing for pages that are not in the list, such as pseudo tabs or null.
+		/// </summary>
+		void MarkAsMostRecentlyUsed(ITabContext page)
+		{
+			if (_PagesInLastUsedOrder.Remove(page))
+				_PagesInLastUsedOrder.Insert(0, page);
+		}
 
 		/// <summary>
 		/// Entry 0 is the current page, so one forward press selects the page used before it. With
-		/// three entries, forward goes 0→1→2→0 and Shift from 0 goes to 2. The MRU order is left
-		/// unchanged until Ctrl is released.
+		/// three entries, forward goes 0→1→2→0 and Shift from 0 goes to 2. After the first press,
+		/// selecting pages leaves the MRU order unchanged until Ctrl is released.
 		/// </summary>
 		internal void OnCtrlTabPressed(bool bShift)
 		{
@@ -527,22 +538,29 @@
 				return;
 			}
 
+			// Closing a tab can change the active page without a new selection, so the list is
+			// aligned with the active page when a cycle starts.
+			if (!m_bCtrlTabActive)
+				MarkAsMostRecentlyUsed(ActiveTab);
+
+			// This is -1 when a pseudo tab is active; a forward press then selects entry 0.
+			int position = _PagesInLastUsedOrder.IndexOf(ActiveTab);
 			if (!bShift)
 			{
-				++m_CtrlTabScrollIndex;
-				if (m_CtrlTabScrollIndex >= _PagesInLastUsedOrder.Count)
-					m_CtrlTabScrollIndex = 0;
+				++position;
+				if (position >= _PagesInLastUsedOrder.Count)
+					position = 0;
 			}
 			else
 			{
-				--m_CtrlTabScrollIndex;
-				if (m_CtrlTabScrollIndex < 0)
-					m_CtrlTabScrollIndex = _PagesInLastUsedOrder.Count - 1;
+				--position;
+				if (position < 0)
+					position = _PagesInLastUsedOrder.Count - 1;
 			}
 
 			m_bCtrlTabActive = true;
 
-			var index = Tabs.IndexOf(_PagesInLastUsedOrder[m_CtrlTabScrollIndex]);
+			var index = Tabs.IndexOf(_PagesInLastUsedOrder[position]);
 			if (index != -1)
 			{
 				ActiveTabIndex = index;
@@ -550,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// The page chosen while Ctrl was held moves to the front. With [A,B,C] and index 2, the
-		/// list becomes [C,A,B] and the index resets to 0.
+		/// The page that is active when Ctrl is released moves to the front. With [A,B,C] and C
+		/// active, the list becomes [C,A,B].
 		/// </summary>
 		internal void OnCtrlReleased()
 		{
@@ -560,13 +578,7 @@
 				return;
 			}
 
-			if (_PagesInLastUsedOrder.Count > 0 && m_CtrlTabScrollIndex >= 0 && m_CtrlTabScrollIndex < _PagesInLastUsedOrder.Count)
-			{
-				var tab = _PagesInLastUsedOrder[m_CtrlTabScrollIndex];
-				_PagesInLastUsedOrder.RemoveAt(m_CtrlTabScrollIndex);
-				_PagesInLastUsedOrder.Insert(0, tab);
-			}
-			m_CtrlTabScrollIndex = 0;
+			MarkAsMostRecentlyUsed(ActiveTab);
 			m_bCtrlTabActive = false;
 		}
 
